Creating the runtime type of a class only works if its base class happens to have been created already. Otherwise the runtime's type load error escapes from CreateType instead of coming back as a failure. CreateType should finish any unfinished base classes first, and report load errors like its other errors, naming both types when a base class is to blame. Asking again after a failure should not replace the real reason with the generic message. A symbol given a new builder must also not count as created because its previous builder was finished.

CreateType hands the symbol's own builder straight to the runtime. It returns true if TypeCreated holds, false if there is no type, and otherwise calls CreateType on typeBuilder. Nothing on that path looks at the base class. The platform documents that a parent type must be completed before a type deriving from it, so the method depends on an ordering rule that it neither enforces nor mentions.

When the rule is broken, the failure also leaves by the wrong door. The method catches InvalidOperationException and NotSupportedException and returns them through excp. A parent that cannot be loaded shows up as a TypeLoadException, which matches neither. The emitter uses the call as a condition with an out exception, so it clearly expects a yes or no answer with a reason, and an exception flying past that condition defeats the contract.

Take class D deriving from class B, both with fresh builders, and call CreateType on D first. Today TypeCreated is false, Type is not null, typeBuilder is not null, and D's builder is asked to finish while B is still open. Unless something else resolves B in time, the type load error escapes. With the new behaviour D first collects the pending list containing B, builds B, then builds itself, and returns true with excp null. When B's own turn comes, TypeCreated is already true and the call returns at once.

I walk the chain upwards from GetBaseAgg and collect symbols as long as they have a builder that is not finished. The list is nearest first, so building runs from the last index down to zero. For C deriving from B deriving from A, all pending, the list is B, A, and the order of creation is A, B, C. A loop over a list is easier to follow here than recursion, and it leaves one place that knows which type the caller asked for, which matters for the error text.

The walk stops at the first base that is not pending. If that base is already created, its own bases had to be finished before it, so nothing above it needs work. If it has no runtime type at all, there is no builder to call. I deliberately do not treat that second case as a failure: today a missing type on a base symbol has no effect on the derived one, and refusing to build would turn calls that succeed into failures.

The obvious wider version would also finish the enclosing type of a nested type, since GetOuterAgg makes it easy to reach. I leave that out. An outer class can hold a field whose type is a struct nested inside it, and then the outer type needs the nested one to load. Forcing the outer type first could break an order that works now. A base class has no such two-way relation, so finishing it early is the safe part of the problem.

Implemented interfaces have a similar ordering requirement, and I leave their order to the caller too. They still gain something: an interface that is not ready leads to a type load error, and that now comes back as a false result with the exception attached instead of escaping. The scope I settle on is base classes created automatically, with every other load problem reported.

Finishing a base early does close it to further members. If a caller asks for the derived type while the base is still being filled, the base may be rejected or may be closed too soon. That request cannot succeed today either, because the derived type needs a finished parent. It is still worth checking that the emitter asks for types only once their members and bodies are emitted, which it probably does.

If a base fails, the derived builder must not be touched, since asking it to finish with a broken parent only produces a second and vaguer error. For C over B over A, where A succeeds and B fails, the caller gets false and the text "Cannot create the System.Type of C because its base class B cannot be created", with B's own exception as the inner one. A stays created, which is correct and means that a later call starts at B.

The null result needs care as well. The present code already allows for a builder that returns null without throwing, and answers with the generic "Cannot create the System.Type of " message. A builder that has failed once may well answer that way when asked again, and then the useful first error is gone. This matters more once several derived classes can each ask the same failed base. So I remember the last reason on the symbol and prefer it when a null result carries no exception.

I do not return the remembered error without trying again. A caller may repair a builder after an InvalidOperationException, for instance by supplying something that was missing, and call a second time; that possibility exists today and should remain. The stored reason is only a fallback for explaining a null result, and success clears it.

While tracing the state I find a related hole in the setters. Both Type and TypeBuilder assign typeBuilder but never touch typeCreated. Suppose a symbol's first builder has been finished, so typeCreated is true, and a second builder is then assigned. TypeCreated sees a builder and a true mark and returns true, and CreateType returns true without building anything. The pending check would inherit that mistake and skip a base that needs work. With the reset in place, the same assignment gives TypeCreated false and the second builder really is built.

The reset applies only when the builder reference changes. Assigning the same builder twice keeps the created mark, just as it does now, and assigning a plain type clears the builder so that TypeCreated is true through its other half. I compare references explicitly, because the mark belongs to one builder object and equality on reflection types is a looser question. The branch in CreateType that returns true for a null typeBuilder can go: with a type present and no builder, TypeCreated has already answered true.

Tests should pin down a three-level chain built from the most derived class, and a later call on the base returning true with no exception. They should also cover a failing middle class, checking the message, the inner exception and that the derived class is still not created, and a base with no runtime type, which must not block anything. A repeated call after a failure should never answer with the generic message when a real reason was seen. Finally, replacing a finished builder should make TypeCreated false, while assigning the same one again leaves it true.

@@ -13,6 +13,10 @@
         protected TypeBuilder typeBuilder;
 
         protected bool typeCreated;
+
+        // The last reason for which typeBuilder could not be finished. It belongs to the current
+        // builder and is dropped when another builder is set or the type is created.
+        private Exception createTypeException;
 
         internal INFILESYM InFileSym;
         internal AGGTYPESYM InstanceAggTypeSym;
@@ -119,23 +123,19 @@
             // TypeCreated stays consistent.
             set
             {
-                if (value is TypeBuilder)
-                {
-                    type = value;
-                    typeBuilder = value as TypeBuilder;
-                }
-                else
-                {
-                    type = value;
-                    typeBuilder = null;
-                }
+                ReplaceBuilder(value as TypeBuilder);
+                type = value;
             }
         }
 
         internal TypeBuilder TypeBuilder
         {
             get { return typeBuilder; }
-            set { type = typeBuilder = value; }
+            set
+            {
+                ReplaceBuilder(value);
+                type = value;
+            }
         }
 
         /// <summary>
@@ -144,6 +144,30 @@
         internal bool TypeCreated
         {
             get { return (type != null && typeBuilder == null) || (typeBuilder != null && typeCreated); }
+        }
+
+        /// <summary>
+        /// A builder is set and has not been finished yet. A symbol without any runtime type is
+        /// neither created nor pending.
+        /// </summary>
+        private bool IsTypePending
+        {
+            get { return typeBuilder != null && !typeCreated; }
+        }
+
+        /// <summary>
+        /// The created mark and the last creation error describe one builder, so both are dropped
+        /// when a different builder, or none, takes its place. Setting the same builder again
+        /// keeps them.
+        /// </summary>
+        private void ReplaceBuilder(TypeBuilder builder)
+        {
+            if (!object.ReferenceEquals(typeBuilder, builder))
+            {
+                typeCreated = false;
+                createTypeException = null;
+            }
+            typeBuilder = builder;
         }
 
         internal bool IsResolvingBaseClasses
@@ -391,6 +415,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The base classes whose runtime types have to be created before this one, nearest first.
+        /// The walk stops at the first base that is not pending: the bases of a created type are
+        /// created as well, and a base without a builder has nothing to create.
+        /// </summary>
+        private List<AGGSYM> GetPendingBaseAggs()
+        {
+            List<AGGSYM> pendingAggs = new List<AGGSYM>();
+            for (AGGSYM sym = GetBaseAgg(); sym != null && sym.IsTypePending; sym = sym.GetBaseAgg())
+            {
+                pendingAggs.Add(sym);
+            }
+            return pendingAggs;
+        }
+
         internal AGGSYM GetOuterAgg()
         {
             if (ParentSym == null || !ParentSym.IsAGGSYM)
@@ -509,8 +548,10 @@
         }
         
         /// <summary>
-        /// Order matters: a created type returns true first, a missing type false, and a
-        /// non-builder type true without building.
+        /// Order matters: a created or non-builder type returns true first, a missing type false
+        /// without an exception. Otherwise the pending base classes are created, farthest first,
+        /// and then this type. Builder errors come back through excp; if a base class fails, this
+        /// type's builder is left alone and excp names both types.
         /// </summary>
         internal bool CreateType(out Exception excp)
         {
@@ -523,21 +564,42 @@
             {
                 return false;
             }
-            if (typeBuilder == null)
-            {
-                return true;
-            }
-
-            Type createdType = null;
+
+            // A type that is neither created nor missing has a pending builder from here on.
+            List<AGGSYM> pendingBases = GetPendingBaseAggs();
+            for (int i = pendingBases.Count - 1; i >= 0; --i)
+            {
+                AGGSYM baseAgg = pendingBases[i];
+                Exception baseExcp;
+                if (!baseAgg.BuildPendingType(out baseExcp))
+                {
+                    excp = new Exception(
+                        "Cannot create the System.Type of " + Name +
+                        " because its base class " + baseAgg.Name + " cannot be created",
+                        baseExcp);
+                    return false;
+                }
+            }
+            return BuildPendingType(out excp);
+        }
+
+        /// <summary>
+        /// Finishes this symbol's own builder, which must be set. The base classes are expected to
+        /// be created already. A failed call may be repeated.
+        /// </summary>
+        private bool BuildPendingType(out Exception excp)
+        {
+            excp = null;
             try
             {
                 // On success the built type replaces the builder's type, while the builder
                 // reference stays.
-                createdType = typeBuilder.CreateType();
+                Type createdType = typeBuilder.CreateType();
                 if (createdType != null)
                 {
                     type = createdType;
-                    this.typeCreated = true;
+                    typeCreated = true;
+                    createTypeException = null;
                     return true;
                 }
             }
@@ -549,14 +611,22 @@
             {
                 excp = nse;
             }
-            // A null result with no exception still fails, with a generic exception naming the
-            // type.
+            catch (TypeLoadException tle)
+            {
+                excp = tle;
+            }
+            // A null result with no exception still fails. An earlier error of the same builder
+            // explains it best; without one, a generic exception names the type.
             typeCreated = false;
             if (excp == null)
             {
+                excp = createTypeException;
+            }
+            if (excp == null)
+            {
                 excp = new Exception("Cannot create the System.Type of " + Name);
-
-            }
+            }
+            createTypeException = excp;
             return false;
         }
     }
